When a piece moves very fast, it can pass straight through enemies, other players and items without registering a hit. Each frame's travel is always tested at the same number of points, so at high speed the gaps between those points grow wider than the targets. Hits along the travel should be found however fast the piece moves, apart from the slightest grazes. Everything detected today must still be detected, slow pieces must behave exactly as now, and items beyond the stop position must stay uncaptured. A friend's reported hit position may become an earlier point on the path.

The hit methods test the current position first and then, when the matching flag is set, a handful of positions further along this frame's travel. The travel is `forward * speed * delta`, and it is always divided by `GameConst.DividePerFrame`. The number of tested points is therefore fixed, while the distance between them grows in proportion to speed. Nothing in the loops compares that distance with the size of what is being tested, which is the root of the problem.

The comment in the pierce loop works through speed 10, delta 0.02 and a division of 4, where each step is 0.05 long, and concludes that the whole stretch ahead is covered. That holds for those numbers only. Once a step is longer than a circle's diameter, or longer than the side of an enemy's square, a target can sit entirely between two tested points.

Take an item of radius 0.5 with its centre 3.1 ahead, a unit forward, speed 400, delta 0.02 and the same division of 4. The travel is 8 and each step is 2, so the loop tests the points at 2, 4, 6 and 8. The closest two are 1.1 and 0.9 from the centre, both outside the radius. If the next frame starts at 8 the item is already well behind, so it is never picked up although the path runs through its middle.

The direct remedy is to tie the step length to the target. I limit a step to half the target's size, meaning the radius of a circle or the side of a square. In the example the limit is 0.25, so each step of 2 is cut into eight pieces. The points at 2.25 and 2.5 still miss, 2.5 being 0.6 from the centre, but the point at 2.75 is 0.35 away and the item is captured.

Raising `GameConst.DividePerFrame` would be the smaller change, but it only moves the speed at which the gaps reappear, and it adds work for slow pieces that need none. It is also a shared constant, so something else probably depends on it, and that would have to be checked first. A count that follows the speed and the target size has neither drawback.

An exact segment-against-circle calculation is the other obvious candidate. I decide against it because the meaning of a hit lives in `InHitCircle` and `InHitRange`. A second formula here would have to agree with them about boundaries and about which axes count, and any disagreement would give different answers for the current position and for the travel. Asking the same two methods about more points keeps one definition of a hit.

How the extra points are placed matters as much as how many there are. If I simply picked a new count and spread the points evenly, the old points would move, and a graze found today at one of them could be lost. So I keep the existing division as it is and put additional points inside each part. The original points are still reached by adding the same velocity the same number of times, so they come out as the same values and remain in the tested set.

That also settles slow pieces. At speed 10 with delta 0.02 a step is 0.05, below the 0.25 limit for a radius of 0.5, so no part is subdivided and the points are 0.05, 0.10, 0.15 and 0.20 ahead, as at present. The limit also has to be positive before I divide by it; a target of zero size falls back to the plain division instead of producing an infinite count.

Friends and items have the same radius for the whole call, so their points can be worked out once before the loop over targets, and only when the flag asks for them. Enemies differ slightly, because the size comes from the square built for each enemy. There I use the distance between the first two points of `vd`, which I take to be one side of the square; it should be confirmed that `MakeSquarePointList` returns its corners in order around the square.

The item method carries one more rule: points farther from the current position than the stop position must not count. I keep it by dropping those points from the prepared list. Distances only grow along a straight travel, so this leaves the same points that breaking out of the loop leaves today. With the speed 400 example and a stop at 2.6, today only the point at 2 is tested. Under the new spacing 2.25 and 2.5 are tested as well, while 2.75 is dropped. An item centred at 2.9 is then captured from 2.5, and the one at 3.1 correctly is not.

One result changes visibly for callers. The friend method that builds `FriendFireBean` records the first point at which the test passes, and with closer points that can come earlier. For a player of radius 1 centred 2.3 ahead and a step of 2, the recorded point is 2 today and becomes 1.5. `PlayerControllerBase` copies `HitPosition` into its own position beans and then works with a nearest index, so a point nearer the real contact is probably an improvement there, but it is a difference worth knowing about.

Some misses remain, and the bound should be stated honestly. With steps of at most half the radius, a path can slip past a circle only if it spends less than half a radius inside it. That means its closest approach is more than about 0.968 of the radius from the centre. For a square, only a corner cut shorter than half a side can escape. I consider those grazes acceptable. The price is more checks at speed: the example goes from 4 points to 32 for each item that is not hit.

The three circle loops are copies of each other apart from what they store and the item loop's stop check, so one search for the first point inside a circle can serve all of them. I leave the `ContainsKey` conditions in front of the sub-step tests alone. They prevent a second insertion for a target already found at the current position, and folding both stages into one search would change what happens when two objects share a name.

A test should pin down four things. A target lying between two of the old points is found at high speed, for a friend, an item and a pierced enemy. A slow piece gets the same answers and the same recorded hit position as today. An item reachable only beyond the stop position stays uncaptured, while one reachable just before it is captured. Finally, with the flags still false, only the current position counts, even for a target directly ahead.

@@ -5,6 +5,7 @@
  * Otherwise it reflects off the nearest enemy inside the stage, or off the stage when there is
  * none. The per-frame hit methods test the current position and, when a flag set earlier by the
  * matching DevideFrame…/DivideFrame… check is true, also test sub-steps along this frame's travel.
+ * The sub-steps get finer as the travel grows, so none is longer than half the target's size.
  * Hit history is kept across calls until the caller resets it with the Clear… methods.
  */
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     /// is two frames' worth. For example, speed 10 and delta 0.02 with a unit forward gives 0.4.
     /// </summary>
     private double compCoeff = 2;               // 速度に乗ずる定数
+    /// <summary>
+    /// Longest allowed sub-step as a share of the target's size, which is the radius of a circle
+    /// or the side of an enemy's square. For example, a radius of 2 allows sub-steps of up to 1.
+    /// </summary>
+    private const double MaxStepRatio = 0.5;    // 判定対象の大きさに対する刻み幅の上限
 
     /// <summary>
     /// Names are only ever added with the value true, and they are removed only all at once by
@@ -365,19 +371,14 @@
                 // Add from throwing on a duplicate key.
                 if (!enemyHitDictionary.ContainsKey(h.ModelName))
                 {
-                    Vector3d frameBasedPosition = position;
-                    // The frame's travel is split evenly. With speed 10, delta 0.02 and a
-                    // DividePerFrame of 4, each step is forward times 0.05. The steps test
-                    // position plus 0.05, 0.10, 0.15 and 0.20 times forward, so the whole stretch
-                    // ahead is covered.
-                    Vector3d velocity = (forward * speed * delta) / GameConst.DividePerFrame;                               // フレーム分割して1フレーム分の速度を算出
-
-                    for (int i = 0; i < GameConst.DividePerFrame; i++)
+                    // The distance between the first two points is taken as the side of the square,
+                    // as in DevideFrameHitEnemyCheck.
+                    double side = Vector3d.Distance(vd[0], vd[1]);
+
+                    foreach (Vector3d framePosition in GetFramePositionList(position, forward, speed, delta, side))
                     {
-                        frameBasedPosition += velocity;         // 1フレーム分の速度を加算した位置
-
                         // 敵の四辺形枠内に侵入したら貫通させる対象にする
-                        if (PhysicsCalculator.GetInstance().InHitRange(vd, frameBasedPosition))
+                        if (PhysicsCalculator.GetInstance().InHitRange(vd, framePosition))
                         {
                             logger?.Log("  >> フレーム分割でHIT!!");
                             enemyHitDictionary.Add(h.ModelName, true);
@@ -436,6 +437,13 @@
         // throw ArgumentException.
         Dictionary<string, FriendFireBean> friendDictionary = new Dictionary<string, FriendFireBean>();
 
+        // フレーム分割の判定位置は全員共通なので先に求めておく
+        List<Vector3d> framePositionList = new List<Vector3d>();
+        if (isDevideFrameHitFriendCheck)
+        {
+            framePositionList = GetFramePositionList(position, forward, speed, delta, GameConst.PlayerRadius);
+        }
+
         foreach (GameObject p in players)
         {
 
@@ -457,27 +465,12 @@
             if (isDevideFrameHitFriendCheck && !friendDictionary.ContainsKey(p.name))
             {
 
-                // 1フレームの速度を速度を取得
-                Vector3d frameBasedPosition = position;
-
-                // フレーム分割して1フレーム分の速度を算出
-                Vector3d velocity = (forward * speed * delta) / GameConst.DividePerFrame;
-
-
-                // 等分した分の計算、プレイヤー半径ぶんの幅を敵を取得してなければ、ヒット判定チェック
-                for (int i = 0; i < GameConst.DividePerFrame; i++)
-                {
-                    frameBasedPosition += velocity;     // 1フレーム分の速度を加算した位置
-
-                    // 通常ヒット範囲に人がいたら
-                    if (PhysicsCalculator.GetInstance().InHitCircle(frameBasedPosition, new Vector3d(p.transform.position), GameConst.PlayerRadius))
-                    {
-                        // The hit point recorded is the sub-step position where the circle test
-                        // first passed.
-                        friendDictionary.Add(p.name, new FriendFireBean(p, (Vector3)frameBasedPosition));
-                        break;
-                    }
-
+                // The hit point recorded is the sub-step position where the circle test first
+                // passed.
+                Vector3d hitPosition;
+                if (TryGetFrameHitPosition(framePositionList, new Vector3d(p.transform.position), GameConst.PlayerRadius, out hitPosition))
+                {
+                    friendDictionary.Add(p.name, new FriendFireBean(p, (Vector3)hitPosition));
                 }
 
             }
@@ -502,6 +495,13 @@
         // exclusion and returning only the GameObjects.
         Dictionary<string, GameObject> friendDictionary = new Dictionary<string, GameObject>();
 
+        // フレーム分割の判定位置は全員共通なので先に求めておく
+        List<Vector3d> framePositionList = new List<Vector3d>();
+        if (isDevideFrameHitFriendCheck)
+        {
+            framePositionList = GetFramePositionList(position, forward, speed, delta, GameConst.PlayerRadius);
+        }
+
         foreach (GameObject p in players)
         {
 
@@ -516,25 +516,10 @@
             if (isDevideFrameHitFriendCheck && !friendDictionary.ContainsKey(p.name))
             {
 
-                // 1フレームの速度を速度を取得
-                Vector3d frameBasedPosition = position;
-
-                // フレーム分割して1フレーム分の速度を算出
-                Vector3d velocity = (forward * speed * delta) / GameConst.DividePerFrame;
-
-
-                // 等分した分の計算、プレイヤー半径ぶんの幅を敵を取得してなければ、ヒット判定チェック
-                for (int i = 0; i < GameConst.DividePerFrame; i++)
-                {
-                    frameBasedPosition += velocity;     // 1フレーム分の速度を加算した位置
-
-                    // 通常ヒット範囲に人がいたら
-                    if (PhysicsCalculator.GetInstance().InHitCircle(frameBasedPosition, new Vector3d(p.transform.position), GameConst.PlayerRadius))
-                    {
-                        friendDictionary.Add(p.name, p);
-                        break;
-                    }
-
+                Vector3d hitPosition;
+                if (TryGetFrameHitPosition(framePositionList, new Vector3d(p.transform.position), GameConst.PlayerRadius, out hitPosition))
+                {
+                    friendDictionary.Add(p.name, p);
                 }
 
             }
@@ -560,6 +545,17 @@
         // ArgumentException.
         Dictionary<string, GameObject> itemDictionary = new Dictionary<string, GameObject>();
 
+        // フレーム分割の判定位置は全アイテム共通なので先に求めておく
+        List<Vector3d> framePositionList = new List<Vector3d>();
+        if (isDivideFrameHitItemCheck)
+        {
+            framePositionList = GetFramePositionList(position, forward, speed, delta, GameConst.ItemRadius);
+
+            // 停止位置より先に進むと、ヒット判定距離が伸びてしまうため除外(1フレーム進む前にPlayerが停止してしまうため)
+            double stopAfter = Vector3d.Distance(position, stopPosition);
+            framePositionList.RemoveAll(v => Vector3d.Distance(position, v) > stopAfter);
+        }
+
         foreach (GameObject i in items)
         {
 
@@ -575,35 +571,10 @@
             if (isDivideFrameHitItemCheck && !itemDictionary.ContainsKey(i.name))
             {
 
-                // 1フレームの速度を速度を取得
-                Vector3d frameBasedPosition = position;
-
-                // フレーム分割して1フレーム分の速度を算出
-                Vector3d velocity = (forward * speed * delta) / GameConst.DividePerFrame;
-
-
-                // 等分した分の計算、アイテム半径ぶんの幅でヒット判定チェック
-                for (int j = 0; j < GameConst.DividePerFrame; j++)
-                {
-                    frameBasedPosition += velocity;     // 1フレーム分の速度を加算した位置
-
-                    // 停止位置(1フレーム進む前にPlayerが停止してしまうため)
-                    double hitAfter = Vector3d.Distance(position, frameBasedPosition);
-                    double stopAfter = Vector3d.Distance(position, stopPosition);
-
-                    // 停止位置より先に進むと、ヒット判定距離が伸びてしまうため停止
-                    if (hitAfter > stopAfter)
-                    {
-                        break;
-                    }
-
-                    // 通常ヒット範囲にアイテムがあったら
-                    if (PhysicsCalculator.GetInstance().InHitCircle(frameBasedPosition, new Vector3d(i.transform.position), GameConst.ItemRadius))
-                    {
-                        itemDictionary.Add(i.name, i);
-                        break;
-                    }
-
+                Vector3d hitPosition;
+                if (TryGetFrameHitPosition(framePositionList, new Vector3d(i.transform.position), GameConst.ItemRadius, out hitPosition))
+                {
+                    itemDictionary.Add(i.name, i);
                 }
 
             }
@@ -611,6 +582,63 @@
 
 
         return itemDictionary;
+    }
+
+    /// <summary>
+    /// 今フレームの移動を刻んだ判定位置を進行順に取得する(現在位置は含まない)
+    /// </summary>
+    /// <param name="position"></param>
+    /// <param name="forward"></param>
+    /// <param name="speed"></param>
+    /// <param name="delta"></param>
+    /// <param name="targetSize">判定対象の大きさ(円の半径or四辺形の一辺)</param>
+    /// <returns></returns>
+    private List<Vector3d> GetFramePositionList(Vector3d position, Vector3d forward, double speed, double delta, double targetSize)
+    {
+        List<Vector3d> positionList = new List<Vector3d>();
+        Vector3d velocity = (forward * speed * delta) / GameConst.DividePerFrame;       // フレーム分割した1回分の移動量
+        double stepLength = Vector3d.Distance(position, position + velocity);
+        double maxStepLength = targetSize * MaxStepRatio;
+
+        // Each of the DividePerFrame parts is cut further only when it is too long for the target.
+        // With a part of 2 and a target size of 0.5, every part is cut into 8 pieces of 0.25.
+        int fineCount = 1;
+        if (maxStepLength > 0 && stepLength > maxStepLength)
+        {
+            fineCount = (int)System.Math.Ceiling(stepLength / maxStepLength);
+        }
+
+        Vector3d dividePosition = position;
+        for (int i = 0; i < GameConst.DividePerFrame; i++)
+        {
+            for (int j = 1; j < fineCount; j++)
+            {
+                positionList.Add(dividePosition + (velocity * ((double)j / fineCount)));
+            }
+
+            dividePosition += velocity;         // 等分した位置は必ず含める
+            positionList.Add(dividePosition);
+        }
+
+        return positionList;
+    }
+
+    /// <summary>
+    /// 判定位置のうち、最初に対象の円に入った位置を取得する(なければfalse)
+    /// </summary>
+    private bool TryGetFrameHitPosition(List<Vector3d> framePositionList, Vector3d target, double radius, out Vector3d hitPosition)
+    {
+        foreach (Vector3d framePosition in framePositionList)
+        {
+            if (PhysicsCalculator.GetInstance().InHitCircle(framePosition, target, radius))
+            {
+                hitPosition = framePosition;
+                return true;
+            }
+        }
+
+        hitPosition = Vector3d.zero;
+        return false;
     }
 
     /// <summary>
